On an enemy seat, animations outlive the events that should end them. A ratio change that arrives while the previous label is holding or fading gets hidden early by the old animation. A magic bar emptied by death, by leaving, or by an already expired magic starts filling again and announces its end later.

Stopping either animation must really stop it, at whatever stage. When death or the seat emptying cuts a running magic short, its end signal should go out once, immediately. An emptied seat should also lose its ratio label. Match end stays silent.

The ratio label goes through three stages: a rise, a hold started by mytime, and a fade. Only the rise has its id stored in _scoreLabelAnimationID, and the comment beside that assignment says as much. StopScoreLabelAnimation cancels that one id and hides the label. Once the rise has completed, the id points at a finished tween, so cancelling it does nothing useful, while the hold and fade carry on with nobody able to reach them.

That matters because the hold and fade act on the same game object the next label uses. Say a hold has just begun and a new ratio arrives one second into it. The stop hides the label and a fresh rise starts, but the old hold still has two seconds to run and keeps moving the object towards the top position, competing with the new rise. When it finishes, the old fade runs for 0.3 seconds and deactivates the object. The new label therefore vanishes about 2.3 seconds after it appeared, although its own hold and fade alone should last 3.3 seconds. The player may miss the value that matters most, the latest one.

The magic bar has a related fault with a different cause. Its tween id is stored correctly, but several paths only call ClearMagicSlider, which sets the value to zero and leaves the tween alone. Death, leaving the seat and the already expired branch of DungBaoBoi all do this. The next update of the tween writes its own value over the zero, so clearing lasts for about a frame.

Take a power magic whose EndTime is 8 seconds ahead, on a seat that dies after 3 seconds. The bar stands at roughly 0.375, assuming a linear fill. Today it drops to 0, jumps back to about 0.38 on the next update and climbs to 1 over the remaining five seconds. Then it clears and dispatches SeatPowerMagicEndEffectSignalArgs for a seat that has been dead all that time. With the change the bar goes to 0 at second 3 and stays there, and the signal goes out at that moment.

For the label I considered one id per stage, but the stages never overlap within one run: each starts in the completion of the one before. A single id that always belongs to the current stage is enough. So mytime stores the hold's id when it starts the hold, and the hold's completion stores the fade's id. The existing cancel in StopScoreLabelAnimation then reaches whichever stage is running, and the durations and target positions stay as they are.

I also want both ids to go back to -1 when nothing is running. For the label this is mostly tidiness, but for the magic bar it carries meaning, because I need to know whether a power magic is still in effect. Reading that from the id avoids a second flag that could drift out of step. The field comment says -1 only until one is started, so it has to be reworded.

The end signal needs the most thought. Simply cancelling the tween on death would also swallow the signal, since only its completion dispatches it. Something probably listens for it to take down a power effect, and silence could leave that effect on. So when death or an emptied seat cuts a running magic short, I dispatch the signal right away. A listener still hears one end per magic on those paths, only sooner.

If no magic is running at that point, there must be no signal. A seat that leaves without ever using a power magic sends none today and should send none afterwards; it only has its bar cleared. The same holds if the magic already ran its course, which is why the completion handler resets the id before it ends the effect. That reset also keeps the tween from cancelling itself inside its own completion callback.

The expired branch differs slightly. An action whose EndTime has already passed dispatches the signal at once today, whether or not a bar is running, and that stays. What changes is that an older fill is cancelled first. At present the old fill survives, refills the bar and dispatches a second end signal when it completes; afterwards there is just the one.

Two paths stay deliberately quiet. Starting a new magic over a running one already cancels the old tween without a signal, because the effect continues under the new EndTime. KetThucVan also cancels and clears without dispatching. I keep both, but match end has to reset the id as well. Otherwise a player leaving after the match would look as if a magic were still running and trigger a signal nobody gets today.

A seat can be emptied in two ways: RoiGheChoi, and a ChiemGheChoi whose action carries no data. The second only hides the seat at the moment, so a running fill would go on behind it, and could show up on the next occupant's bar. I want both to do the same thing: hide the parts, stop the ratio label and end any running magic. A label still floating where nobody sits makes no sense. On death I leave the label alone, since the seat is still occupied and the label removes itself.

I considered putting the cancel straight into ClearMagicSlider so that every caller benefits. It would be shorter, but it would blur emptying the bar with ending the effect, and the callers disagree about the signal. Separate steps for stopping quietly, for ending with a signal, and for ending only when something is running keep that choice visible at each call.

Order needs care in the callbacks. The assignments of tween22.id and the fade's id come after their setOnComplete calls, which is fine because completion arrives on a later update rather than during setup. That is the pattern tween1 already relies on. In Chet and RoiGheChoi the dispatch stays within the existing try, so a listener that throws goes to ExceptionManager and the base call still runs.

Tests should pin the label first: a ratio change during a hold, and another during a fade, must leave the new label visible for its full run. For the bar, kill a seat midway through an 8 second magic and check that the value stays 0 and exactly one signal arrives. Repeat that for leaving and for a take-seat without data. Then check that death with no magic sends nothing, that match end followed by leaving sends nothing, and that an expired action over a running fill sends one signal. The seat filter is unchanged, so another seat's actions must leave this bar filling.

@@ -43,8 +43,10 @@
         private readonly NumberFormatter _formatterRatio = new NumberFormatter(0, false, 1, false, ",", ".");
 
         /// <summary>
-        /// Ids of the current LeanTween animations, -1 until one is started; cancelling by id lets
-        /// a new animation replace the old one.
+        /// Ids of the LeanTween animations running now, -1 when there is none; cancelling by id
+        /// lets a new animation replace the old one. The ratio label rises, holds and fades, and
+        /// its id always belongs to the current stage. The magic bar id also tells whether a power
+        /// magic is still in effect on this seat.
         /// </summary>
         private int _scoreLabelAnimationID = -1;
         private int _magicSliderAnimationID = -1;
@@ -127,14 +129,19 @@
         }
 
         /// <summary>
-        /// Cancels the rise tween by id and hides the label; called before each new ratio
-        /// animation, at match start, match end and destroy.
+        /// Cancels the running stage of the label animation, be it rise, hold or fade, and hides
+        /// the label; called before each new ratio animation, when the seat is emptied, at match
+        /// start, match end and destroy.
         /// </summary>
         private void StopScoreLabelAnimation()
         {
             try
             {
-                LeanTween.cancel(_scoreLabelAnimationID);
+                if (_scoreLabelAnimationID != -1)
+                {
+                    LeanTween.cancel(_scoreLabelAnimationID);
+                    _scoreLabelAnimationID = -1;
+                }
                 NGUITools.SetActive(ScoreLabel.gameObject, false);
             }
             catch (Exception ex)
@@ -163,8 +170,8 @@
             try
             {
                 StopScoreLabelAnimation();
-                LeanTween.cancel(_magicSliderAnimationID);
-                ClearMagicSlider();
+                // Match end sends no end signal for a magic that is still running.
+                StopMagicSliderAnimation();
             }
             catch (Exception e)
             {
@@ -206,7 +213,7 @@
                 if (action != null && action.SeatNo == ActiveSeatNo)
                 {
                     ChangeCharacterState(ECharacterState.DEAD);
-                    ClearMagicSlider();
+                    EndRunningMagicEffect();
                 }
             }
             catch (Exception e)
@@ -237,7 +244,7 @@
                 }
                 // A take-seat action with no data empties the seat.
                 if (action.Data == null){
-                    this.SetSeatVisible(false);
+                    this.EmptySeat();
                     return task;
                 }
                 this.SetSeatVisible(true);
@@ -264,8 +271,7 @@
             {
                 if (action != null && action.SeatNo == ActiveSeatNo)
                 {
-                    this.SetSeatVisible(false);
-                    ClearMagicSlider();
+                    this.EmptySeat();
                 }
             }
             catch (Exception e)
@@ -285,29 +291,29 @@
                 {
                     DateTime et = action.EndTime;
                     DateTime now = DateTime.Now;
-                    // Already expired: the bar is cleared and the end signal is dispatched at
-                    // once.
+                    // Already expired: any older fill is cancelled, the bar is cleared and the end
+                    // signal is dispatched at once.
                     if (et <= now)
                     {
-                        ClearMagicSlider();
-                        SignalManager.GetSignal<SeatPowerMagicEndEffectSignalArgs>().Dispatch(new SeatPowerMagicEndEffectSignalArgs() { SeatNo = ActiveSeatNo });
+                        EndMagicEffect();
                     }
                     else
                     {
-                        ClearMagicSlider();
-                        LeanTween.cancel(_magicSliderAnimationID);
+                        // A new magic replaces a running one without an end signal.
+                        StopMagicSliderAnimation();
                         // The bar fills from 0 to 1 over the remaining time: an EndTime 8 seconds
                         // ahead fills it over 8 seconds, then clears it and dispatches the end
-                        // signal. The stored id lets a new magic action, match end or Destroy
-                        // cancel it.
+                        // signal. The stored id lets a new magic action, death, an emptied seat,
+                        // match end or Destroy cancel it.
                         double maxTime = (et - now).TotalSeconds;
                         _magicSliderAnimationID = LeanTween.value(0.0f, 1.0f, (float)maxTime).setOnUpdate((float v) =>
                         {
                             MagicSlider.value = v;
                         }).setOnComplete(() =>
                         {
-                            ClearMagicSlider();
-                            SignalManager.GetSignal<SeatPowerMagicEndEffectSignalArgs>().Dispatch(new SeatPowerMagicEndEffectSignalArgs() { SeatNo = ActiveSeatNo });
+                            // The tween is already finished, so there is nothing left to cancel.
+                            _magicSliderAnimationID = -1;
+                            EndMagicEffect();
                         }).id;
                     }
                 }
@@ -317,6 +323,55 @@
                 ExceptionManager.ProcessException(e);
             }
             return base.DungBaoBoi(action);
+        }
+
+        /// <summary>
+        /// Cancels the fill of the magic bar, if one is running, and empties the bar. Clearing the
+        /// bar alone is not enough, because a running tween writes its value again on its next
+        /// update. No end signal is dispatched here.
+        /// </summary>
+        private void StopMagicSliderAnimation()
+        {
+            if (_magicSliderAnimationID != -1)
+            {
+                LeanTween.cancel(_magicSliderAnimationID);
+                _magicSliderAnimationID = -1;
+            }
+            ClearMagicSlider();
+        }
+
+        /// <summary>
+        /// Stops the magic bar and dispatches the end signal for this seat.
+        /// </summary>
+        private void EndMagicEffect()
+        {
+            StopMagicSliderAnimation();
+            SignalManager.GetSignal<SeatPowerMagicEndEffectSignalArgs>().Dispatch(new SeatPowerMagicEndEffectSignalArgs() { SeatNo = ActiveSeatNo });
+        }
+
+        /// <summary>
+        /// Cuts a running magic short on death or when the seat is emptied. The end signal goes out
+        /// now instead of at EndTime; with no magic running the bar is only cleared.
+        /// </summary>
+        private void EndRunningMagicEffect()
+        {
+            if (_magicSliderAnimationID == -1)
+            {
+                ClearMagicSlider();
+                return;
+            }
+            EndMagicEffect();
+        }
+
+        /// <summary>
+        /// Hides the seat and ends its animations, so that nothing of the old occupant shows up on
+        /// the next one.
+        /// </summary>
+        private void EmptySeat()
+        {
+            this.SetSeatVisible(false);
+            StopScoreLabelAnimation();
+            EndRunningMagicEffect();
         }
 
         public override AnimationTask ChangeBloodOffset(ChangeBloodOffsetAction action)
@@ -478,8 +533,8 @@
                 {
                     mytime(go, pos);
                 });
-                // Only the rising tween's id is stored; the hold and fade tweens started by mytime
-                // are not tracked by it.
+                // mytime replaces this id with that of the hold and then of the fade, so
+                // StopScoreLabelAnimation reaches whichever stage is running.
                 this._scoreLabelAnimationID = tween1.id;
             }
             catch (Exception ex)
@@ -487,6 +542,11 @@
                 ExceptionManager.ProcessException(ex);
             }
         }
+
+        /// <summary>
+        /// Holds the risen label, fades it and hides it. Each stage stores its id when it starts;
+        /// an untracked one would go on to hide the label of a later ratio change.
+        /// </summary>
         void mytime(UnityEngine.GameObject go, UnityEngine.Vector3 pos)
         {
             // Moving to the point the label has already reached keeps it still for 3 seconds
@@ -494,12 +554,17 @@
             LTDescr tween22 = LeanTween.moveLocal(go, new UnityEngine.Vector3(pos.x + Character.width * 0.3f, pos.y + Character.height * 0.5f, pos.z), 3);
             tween22.setOnComplete(() =>
             {
-                LeanTween.alpha(go, 0.0f, 0.3f).setOnComplete(() =>
+                LTDescr tween23 = LeanTween.alpha(go, 0.0f, 0.3f);
+                tween23.setOnComplete(() =>
                 {
+                    this._scoreLabelAnimationID = -1;
                     NGUITools.SetActive(go, false);
                 });
+                this._scoreLabelAnimationID = tween23.id;
             });
-        }
+            this._scoreLabelAnimationID = tween22.id;
+        }
+
         /// <summary>
         /// Returns a new frame list on each call: ATTACK has 27 names, DEAD 13, DEFEND 24, IDLE 15,
         /// WALK and RUN share 15, and JUMP 18. Any other state yields null.
